The sixteen degree fields of IPRA_DYSFUNCTIONS_DEGREES can only be reached one property at a time. A caller who wants to know whether the conclusion holds anything, or which degrees are filled in, has to test all sixteen by hand. The class should answer both questions itself and hand out a degree field by its name, refusing with an ArgumentException any name that is not a degree. Field names and the entity name are also typed out repeatedly and kept equal only by comments; each should be spelled once. Clean, the existing names and their texts must stay as they are.

The class holds one string key and sixteen integer degrees, and nothing in it treats those sixteen as a group. Clean is the one method here that has to act on all of them, and it does so with sixteen separate assignments, from Vision.IsNull = true down to PhisicalDysfunction.IsNull = true. Any other question about the whole set would need the same sixteen names written out once more, in this class or in a caller.

The two obvious questions are whether the conclusion contains anything at all and which degrees it contains. Suppose Vision holds 2, Skin holds 1 and the other fourteen fields are null. Under the present lines a caller learns this only by testing IsNull on sixteen properties and collecting the names itself. A caller that forgets one property gets a wrong answer without any warning.

The repetition is also a maintenance problem, and the comments admit it. The comment above the degree constants says that each field needs a property, a StepString and a line in Clean, and that a field left out of Clean keeps its old value after clearing. The comment on aPhisicalDysfunction says that three spellings must agree because Fields is indexed by that string. The constructor comment asks for its literal to be kept identical to _Entity. These are rules that the code can enforce for itself.

The centre of the change is therefore one private array, degreeNames, which lists the sixteen constants in the order in which Clean visits them today. Clean and the new queries all walk that array. A new degree then has to be entered in one list, and clearing and querying both pick it up. It still needs its own constant, property and StepString, and I say so in the comment instead of pretending that the array covers everything.

I considered walking the inherited Fields collection instead of keeping a list. That looks shorter, but Fields also contains the key, which is a StringField, and it probably contains whatever else the entity description declares. I would have to filter by type, and any integer field that is not a degree would slip into the result. I would also depend on how that collection enumerates, which I would have to check first. An explicit list states what a degree is.

I also considered reflection over the constants that begin with the letter a. It would pick up aIpraDysfunctionsDegreesID as well, so it needs an exception for the key, and it turns a naming habit into behaviour. A plain array of constants is checked by the compiler and can be read at a glance.

Three public methods sit on top of the array. GetFilledDegrees returns the names whose field is not null, HasFilledDegrees says whether there is at least one, and GetDegree returns the IntField for a name. The third one makes the first one useful: a caller that receives the name Skin can fetch the field directly, without a switch over sixteen properties. I make them methods and not properties, because the class already uses properties for its stored fields and a computed answer should not look like one of those.

GetDegree accepts only names in degreeNames. For IpraDysfunctionsDegreesID a bare cast to IntField would fail with InvalidCastException, since that field is a StringField, and for a misspelled name the outcome would depend on what Fields does with an unknown index. An ArgumentException whose message starts with "Not a dysfunction degree: " and continues with the name is clearer in both cases. A null name is not in the array either, so it takes the same path without a separate check.

With the example values, GetFilledDegrees gives an array of two strings, Vision and then Skin, and HasFilledDegrees gives true. After Clean all sixteen fields are null, so the array is empty and HasFilledDegrees gives false. The key plays no part in either answer, so an object that has only its key set also counts as having no filled degrees.

Both queries look at IsNull and never at the value. I do not want to decide here that a particular number means that there is no dysfunction, because nothing in these lines says so. A field that holds zero and is not null is therefore reported as filled, and a caller with a stricter rule can read the value through GetDegree. The present code only assigns IsNull, but the comment on the integer properties says that callers read it as well, so reading it here should be safe.

The results keep the order of degreeNames, so a caller that prints them gets a stable sequence from Vision to PhisicalDysfunction. Array.FindAll creates a new array on every call, so a caller may sort or change its copy without affecting the class. The shared array itself stays private for the same reason. Array comes from System, which the lines near the top already import, so no new using is needed.

For the duplicated texts, each StepString takes its constant instead of a second literal, and the public constructor passes _Entity to the base. Constants may be used in a constructor initializer and have no initialization order, so neither replacement can see an unset value. The odd spelling of PhisicalDysfunction stays, because it is the string by which Fields is indexed and saved data may rest on it. It now simply exists as text in one place.

Existing callers should notice nothing. IpraMainForm binds its sixteen number boxes through paths that end in siaVision, siaHearing and the rest, and IPRA_MAIN exposes the object as IpraDysfunctionsDegrees. The StepString members keep their names, their type and their texts, so those bindings resolve as before. Clean still sets the same sixteen fields to null in the same order, leaves the key alone and does not call Initialize.

A test should fill all sixteen degrees and the key, call Clean, and check that every degree is null and the key is unchanged. It should fill Vision and Skin only and expect exactly those two names in that order, then expect an empty array and false on a cleared object. It should check that GetDegree with aSkin returns the same field as the Skin property, and that the key's name and an unknown name both raise ArgumentException. Comparing the length of the filled list with sixteen after filling everything also catches a degree that is missing from degreeNames.

@@ -3,8 +3,10 @@
  * read through a property that casts the entry of the inherited Fields collection stored under its
  * name constant. Instances are created or loaded through the GetInstance overloads, which use a
  * supplied Apartment or, without one, the global BaseObject factory. The base class calls the
- * KernelGetObject overrides to build this concrete type. Clean sets every integer field to null
- * and leaves the key in place.
+ * KernelGetObject overrides to build this concrete type. The sixteen integer fields are the
+ * degrees, listed once in degreeNames. Clean sets every degree to null and leaves the key in
+ * place; GetFilledDegrees and HasFilledDegrees report the degrees that are not null, and
+ * GetDegree returns one of them by name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +36,8 @@
             public const string aIpraDysfunctionsDegreesID = "IpraDysfunctionsDegreesID";
             /// <summary>
             /// The remaining constants name the sixteen integer fields. Each one needs a property,
-            /// a StepString and a line in Clean; a field left out of Clean keeps its old value
-            /// after clearing.
+            /// a StepString and an entry in degreeNames; a field left out of degreeNames is
+            /// neither cleared by Clean nor reported by GetFilledDegrees.
             /// </summary>
             public const string aVision = "Vision";
             public const string aHearing = "Hearing";
@@ -53,17 +55,40 @@
             public const string aExcretory = "Excretory";
             public const string aSkin = "Skin";
             /// <summary>
-            /// The name is spelled PhisicalDysfunction in the constant, the property and the
-            /// StepString. All three must keep that spelling, because Fields is indexed by this
-            /// string.
+            /// The spelling PhisicalDysfunction must stay, because Fields is indexed by this
+            /// string. The StepString is built from the constant and follows it.
             /// </summary>
             public const string aPhisicalDysfunction = "PhisicalDysfunction";
 
-
-            /// <summary>
-            /// The literal equals _Entity, so keep the two identical.
-            /// </summary>
-            public IPRA_DYSFUNCTIONS_DEGREES(): base("AKUZ.IPRA_DYSFUNCTIONS_DEGREES")
+            /// <summary>
+            /// Every degree field, without the key. Clean and the degree queries walk this list,
+            /// and GetFilledDegrees returns names in this order.
+            /// </summary>
+            private static readonly string[] degreeNames =
+            {
+                aVision,
+                aHearing,
+                aVisionAndHearing,
+                aUpperLimbs,
+                aBottomLimbs,
+                aWheelChair,
+                aIntellect,
+                aLingual,
+                aBloodCirculation,
+                aBreath,
+                aDigestive,
+                aMetabolism,
+                aBloodAndImmune,
+                aExcretory,
+                aSkin,
+                aPhisicalDysfunction
+            };
+
+
+            /// <summary>
+            /// Passes the entity name held in _Entity to the base.
+            /// </summary>
+            public IPRA_DYSFUNCTIONS_DEGREES(): base(_Entity)
             {
             }
             
@@ -109,6 +134,20 @@
                 {
                     return (StringField)Fields[aIpraDysfunctionsDegreesID];
                 }
+            }
+
+            /// <summary>
+            /// Returns the degree field with the given name. Only names in degreeNames are
+            /// accepted, so the key and unknown names raise ArgumentException.
+            /// </summary>
+            public IntField GetDegree(string degreeName)
+            {
+                if (Array.IndexOf(degreeNames, degreeName) < 0)
+                {
+                    throw new ArgumentException("Not a dysfunction degree: " + degreeName, "degreeName");
+                }
+
+                return (IntField)Fields[degreeName];
             }
 
             /// <summary>
@@ -289,26 +328,26 @@
             
             #region StepAssignments
             /// <summary>
-            /// Seventeen StepString values, one per field-name constant with the same text, the key
+            /// Seventeen StepString values, each built from its field-name constant, the key
             /// included.
             /// </summary>
-            public static readonly StepString siaIpraDysfunctionsDegreesID = new StepString("IpraDysfunctionsDegreesID");
-            public static readonly StepString siaVision = new StepString("Vision");
-            public static readonly StepString siaHearing = new StepString("Hearing");
-            public static readonly StepString siaVisionAndHearing = new StepString("VisionAndHearing");
-            public static readonly StepString siaUpperLimbs = new StepString("UpperLimbs");
-            public static readonly StepString siaBottomLimbs = new StepString("BottomLimbs");
-            public static readonly StepString siaWheelChair = new StepString("WheelChair");
-            public static readonly StepString siaIntellect = new StepString("Intellect");
-            public static readonly StepString siaLingual = new StepString("Lingual");
-            public static readonly StepString siaBloodCirculation = new StepString("BloodCirculation");
-            public static readonly StepString siaBreath = new StepString("Breath");
-            public static readonly StepString siaDigestive = new StepString("Digestive");
-            public static readonly StepString siaMetabolism = new StepString("Metabolism");
-            public static readonly StepString siaBloodAndImmune = new StepString("BloodAndImmune");
-            public static readonly StepString siaExcretory = new StepString("Excretory");
-            public static readonly StepString siaSkin = new StepString("Skin");
-            public static readonly StepString siaPhisicalDysfunction = new StepString("PhisicalDysfunction");
+            public static readonly StepString siaIpraDysfunctionsDegreesID = new StepString(aIpraDysfunctionsDegreesID);
+            public static readonly StepString siaVision = new StepString(aVision);
+            public static readonly StepString siaHearing = new StepString(aHearing);
+            public static readonly StepString siaVisionAndHearing = new StepString(aVisionAndHearing);
+            public static readonly StepString siaUpperLimbs = new StepString(aUpperLimbs);
+            public static readonly StepString siaBottomLimbs = new StepString(aBottomLimbs);
+            public static readonly StepString siaWheelChair = new StepString(aWheelChair);
+            public static readonly StepString siaIntellect = new StepString(aIntellect);
+            public static readonly StepString siaLingual = new StepString(aLingual);
+            public static readonly StepString siaBloodCirculation = new StepString(aBloodCirculation);
+            public static readonly StepString siaBreath = new StepString(aBreath);
+            public static readonly StepString siaDigestive = new StepString(aDigestive);
+            public static readonly StepString siaMetabolism = new StepString(aMetabolism);
+            public static readonly StepString siaBloodAndImmune = new StepString(aBloodAndImmune);
+            public static readonly StepString siaExcretory = new StepString(aExcretory);
+            public static readonly StepString siaSkin = new StepString(aSkin);
+            public static readonly StepString siaPhisicalDysfunction = new StepString(aPhisicalDysfunction);
             #endregion    
 
             /// <summary>
@@ -317,22 +356,27 @@
             /// </summary>
             public void Clean()
             {
-            	Vision.IsNull = true;
-            	Hearing.IsNull = true;
-            	VisionAndHearing.IsNull = true;
-            	UpperLimbs.IsNull = true;
-            	BottomLimbs.IsNull = true;
-            	WheelChair.IsNull = true;
-            	Intellect.IsNull = true;
-            	Lingual.IsNull = true;
-            	BloodCirculation.IsNull = true;
-            	Breath.IsNull = true;
-            	Digestive.IsNull = true;
-            	Metabolism.IsNull = true;
-            	BloodAndImmune.IsNull = true;
-            	Excretory.IsNull = true;
-            	Skin.IsNull = true;
-            	PhisicalDysfunction.IsNull = true;
+                foreach (string degreeName in degreeNames)
+                {
+                    GetDegree(degreeName).IsNull = true;
+                }
+            }
+
+            /// <summary>
+            /// Names of the degrees that are not null, in the order of degreeNames. Only IsNull is
+            /// tested, never the value. The array is a new one on every call.
+            /// </summary>
+            public string[] GetFilledDegrees()
+            {
+                return Array.FindAll(degreeNames, name => !GetDegree(name).IsNull);
+            }
+
+            /// <summary>
+            /// True when at least one degree is not null. The key is not taken into account.
+            /// </summary>
+            public bool HasFilledDegrees()
+            {
+                return Array.Exists(degreeNames, name => !GetDegree(name).IsNull);
             }
 			
         }
